The test pad cannot press DPad left or right. Those presses never reach the game, so a script that yields one stalls until the driver's deadline. Scripts need to step sideways through menu options as easily as they already step down through menus.

Pad.Button turns a Buttons value into an SDL button index by its position in mOrder. That array stops at DPadDown, so it has thirteen entries, while Attach declares Buttons = 15 on the virtual pad. The SDL virtual game controller order continues with DPad left and DPad right at 13 and 14. Today Array.IndexOf(mOrder, Buttons.DPadRight) returns -1. SDL_JoystickSetVirtualButton rejects index -1, and its return value is ignored. The Driver still sets mHeld and then waits in Update for GamePad.GetState(PlayerIndex.One).IsButtonDown(DPadRight). That never becomes true, so the script sits there until mDeadline passes and throws a TimeoutException naming DPadRight. With the two entries appended, DPadLeft maps to 13 and DPadRight to 14. The press lands, the driver sees it, releases it and waits three frames.

Appending is the only correct place for them. The index is the position in mOrder, so inserting them anywhere else would shift the existing buttons. The declared count of 15 already leaves room for both, so Desc does not change. The doc comment about unlisted buttons giving -1 stays true for the buttons still not listed.

For the script side, Down already encodes the menu pacing: one press, then 300 ms to outlast the menu's 250 ms between moves. I don't want Left and Right to copy that loop. Instead I move the loop into a private Move that takes the direction, and Down, Left and Right each return Move with their own button. Down currently is itself an iterator, and returning Move's iterator is equally lazy. Callers that yield Down(n) get the same presses in the same order. The 300 ms comment moves with the loop and stays accurate.

A test worth adding yields Left(1) or Right(1) on a screen with a horizontal option and checks that the option changes without a timeout. Down(2) should keep behaving as before. Up is not part of this; DPadUp was already mapped.

@@ -37,7 +37,7 @@
         /// <summary>
         /// The buttons in SDL's order for a virtual game controller.
         /// </summary>
-        private static readonly Buttons[] mOrder = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown };
+        private static readonly Buttons[] mOrder = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
         private static IntPtr Function(string pName)
         {
@@ -269,9 +269,30 @@
         /// </summary>
         public static IEnumerable Down(int pTimes)
         {
+            return Move(Buttons.DPadDown, pTimes);
+        }
+
+        /// <summary>
+        /// Steps left through a menu option with the DPad, paced like Down.
+        /// </summary>
+        public static IEnumerable Left(int pTimes)
+        {
+            return Move(Buttons.DPadLeft, pTimes);
+        }
+
+        /// <summary>
+        /// Steps right through a menu option with the DPad, paced like Down.
+        /// </summary>
+        public static IEnumerable Right(int pTimes)
+        {
+            return Move(Buttons.DPadRight, pTimes);
+        }
+
+        private static IEnumerable Move(Buttons pDirection, int pTimes)
+        {
             for (int i = 0; i < pTimes; i++)
             {
-                yield return Buttons.DPadDown;
+                yield return pDirection;
                 // 300 ms is longer than the menu's 250 ms between moves, so no press is dropped.
                 yield return TimeSpan.FromMilliseconds(300);
             }
